Clusters bound to an HTML graph or chart are recognised as 64-bit array data only when the 64-bit integer array is the first field, so double X with Int64 Y is missed. Recognise it in any position, and stop a cluster without fields from raising an exception.

IsClusterOfInt64Data makes two tests that do not agree with each other. The scalar test uses Any, so a UInt64 or Int64 field counts wherever it sits in the cluster. The array test takes fields.First() and looks at that one element type only. A cluster whose 64-bit array comes second therefore returns false, and the caller never reaches its Full result for it. Order should not decide this: bundling X values ahead of Y values is a natural way to build plot data, and the Y array is probably the one most likely to hold 64-bit integers.

Take a cluster of a 1D double array followed by a 1D Int64 array. The scalar test finds no match, since both fields are arrays, and the first field's element type is double, so the answer today is false. Once every field's element type is tested, the second yields Int64 and the answer is true, which gives PropertyTypeCompatibility.Full. With the two fields swapped the answer is true both before and after.

The same First() call has a second weakness. For a cluster with no fields, Any returns false and First() then throws InvalidOperationException on the empty array. Swapping in FirstOrDefault would cure only that and leave the ordering problem. Running Any over the element types cures both, because Any over nothing is simply false and such a cluster is then treated as holding no 64-bit data. Get1DArrayElementType is already handed a first field of whatever type, scalar ones included, so calling it on later fields should ask nothing new of it; that is still worth confirming with a mixed cluster.

I leave the scalar test alone, and the comment at the call that speaks of the first field has to be reworded, as it would become false. Tests should pin down the double-then-Int64 cluster, the same with UInt64, the swapped order, a cluster of two double arrays for which the helper still returns false, and a cluster without fields that no longer throws here.

@@ -56,8 +56,8 @@
                     return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Full);
                 }
 
-                // A cluster qualifies when any field is a 64-bit integer, or when its first field
-                // is a 1D array of them.
+                // A cluster qualifies when any field is a 64-bit integer or a 1D array of them,
+                // whatever the order of its fields.
                 if (IsClusterOfInt64Data(behaviorType))
                 {
                     return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Full);
@@ -149,22 +149,19 @@
 
         private static bool IsClusterOfInt64Data(NIType type)
         {
-            // The fields are collected into an array once, so the Any test and the first-field
-            // check read the same sequence.
+            // The fields are collected into an array once, so the scalar test and the array test
+            // read the same sequence.
             NIType[] fields = type.GetFields().ToArray();
             if (fields.Any(f => f.GetDataType().IsUInt64() || f.GetDataType().IsInt64()))
             {
                 return true;
             }
 
-            // Only the first field's 1D array element type is tested; array fields after it are
-            // not examined.
-            var arrayElementType = Get1DArrayElementType(fields.First());
-            if (arrayElementType.IsUInt64() || arrayElementType.IsInt64())
-            {
-                return true;
-            }
-            return false;
+            // The 64-bit array may be any field, for example Y data bundled after double X data.
+            // A cluster without fields holds no 64-bit data.
+            return fields
+                .Select(f => Get1DArrayElementType(f))
+                .Any(elementType => elementType.IsUInt64() || elementType.IsInt64());
         }
 
         /// <summary>
